The list-drawing test compares a single pixel: the ball image's top-left corner against row pixel (1,1). A ball picture's corner is usually transparent or half-transparent, so the painted pixel is blended with whatever lies underneath and will not match the image exactly. The check can also pass for the wrong reason when both the image corner and the empty row are fully transparent. The test should compare the parts of the ball that really show up unchanged when painted, and check that those parts are missing on a row that is not connected.

The icon list test rests on one comparison. It reads the ball image's pixel at (0,0), paints the connected row into a fresh bitmap through DrawnList.DrawRow, and asserts that the row's pixel at (1,1) is equal to it. Then it paints the disconnected row and asserts that the same pixel differs. The comment above that block admits this is an assumption: that the painted ball's pixel at (1,1) matches the image's corner pixel.

The trouble is which pixel is being sampled. A ball image is round, so its corner lies outside the ball. That pixel is most likely fully or partly transparent. When DrawImage paints a pixel with alpha below 255, the result is a blend with what is already in the row. That is white if the control fills its background with the BackColor passed to DrawItemEventArgs, and transparent black if it paints nothing, because a new Bitmap starts out as all zeros. So in the first case, (1,1) of the connected row comes out white or a mix, not the image's corner colour, and the Equal check fails even though the ball was drawn correctly.

The opposite case is just as bad. If the corner is fully transparent and the control paints no background, the image pixel is ARGB 0,0,0,0 and the untouched row pixel is also 0,0,0,0. Then the Equal check passes even when no ball was drawn at all, and the NotEqual check on the disconnected row fails. Either way, a corner pixel cannot tell "ball drawn" apart from "ball not drawn".

The fix that follows from this is to compare only pixels that survive painting unchanged. Those are the fully opaque pixels of the ball, with alpha 255. Source-over compositing leaves them exactly as they are whatever lies underneath, so Assert.Equal on Color values taken from two GetPixel calls is exact for them. I keep the geometry that the present test already assumes: image pixel (x,y) lands on row pixel (x+1,y+1). I do not know more about where IconListBox puts the image, and changing that offset would mean guessing. I only state the offset more plainly in the comment.

I considered just moving the sample to the centre of the image. That is shorter, but it still bets on one pixel being opaque, and it says nothing about the rest of the ball. Walking the whole image once is cheap at icon sizes. A small static helper that collects the opaque points as a List<Point> keeps the test body readable, and it needs System.Collections.Generic, which the file does not import yet. Every such point inside the row must match on the connected row. That is stricter than today's single check, not looser.

For the disconnected row I cannot demand that every opaque point differs. A dark outline pixel of the ball could happen to match black item text, or something else the control paints in that spot. What is really wanted is "no ball here", and that means at least one of the ball's opaque pixels is not reproduced. xUnit's Assert.Contains with a predicate says that directly, and the existing comment about the default state carries over with that wording.

There are two edge cases. First, the row is 200 pixels wide and ItemHeight tall, and a ball taller than ItemHeight - 1 would be clipped. So I filter the opaque points to those whose shifted position lies inside the painted bitmap, using its Width and Height rather than repeating the constants. Second, if that filter leaves nothing, for example a fully transparent image or a tiny row, every later check would pass vacuously. Assert.NotEmpty guards against that, so a degenerate setup fails loudly instead of passing.

The two row bitmaps are now wrapped in using blocks, since each DrawRow call creates a new Bitmap and the test reads many pixels from both. I do not dispose the resource image itself. The control probably reads the same resource property, and I would rather not depend on whether the resource accessor hands out a shared instance.

Here is an example. Suppose the corner of greenball is ARGB (0,255,255,255) and the control fills the row with White before drawing. Today the image value is (0,255,255,255), the row pixel at (1,1) is (255,255,255,255), and Equal fails on a correct drawing. With the new check, a centre pixel such as (255,40,160,40) is opaque. The connected row holds exactly (255,40,160,40) at the shifted spot, and the disconnected row holds white there, so both assertions pass. If the control paints no background at all, today's checks give Equal failing, because the corner (0,255,255,255) differs from the untouched zero pixel, and NotEqual passing. The new checks compare the green centre with a zero pixel on the "down" row and pass correctly.

The header comment at the top of the file says the test checks that the ball is painted only for connected rows. I extend it to say that the comparison uses the ball's opaque pixels, so the summary matches what the test now does. The cookie test and TwoRequests do not change. Nothing outside this test class depends on DrawnList or the helper, since both are private.

@@ -1,10 +1,12 @@
 /*
  * Tests a cookie-keeping web client against a local HTTP listener, and checks that an owner-drawn
- * list paints its ball image only for connected rows. TwoRequests finds a free port, then serves
+ * list paints its ball image only for connected rows, comparing the ball's fully opaque pixels,
+ * which keep their exact colour when painted. TwoRequests finds a free port, then serves
  * two requests on a background task while the client makes them on the calling thread. It returns
  * the Cookie header the second request carried.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -92,20 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the pixels of an image that are fully opaque. Only these keep their exact colour
+        /// when the image is painted over a row; partly transparent pixels, such as the corners of
+        /// a round ball, are blended with whatever lies underneath.
+        /// </summary>
+        private static List<Point> OpaquePixels(Bitmap image)
+        {
+            var points = new List<Point>();
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    if (image.GetPixel(x, y).A == 255)
+                    {
+                        points.Add(new Point(x, y));
+                    }
+                }
+            }
+            return points;
+        }
+
         [Fact]
         public void IconListBox_DrawsTheBallOnlyBeforeConnectedRows()
         {
-            // The test assumes that the painted ball's pixel at (1,1) of a row matches the image's
-            // corner pixel.
-            var ball = RadiusDemo.Properties.Resources.greenball.GetPixel(0, 0);
+            // The test assumes that the ball is painted one pixel in from the row's corner, so
+            // image pixel (x,y) lands on row pixel (x+1,y+1). Only opaque pixels that fall inside
+            // the row are compared.
+            var ball = RadiusDemo.Properties.Resources.greenball;
             using (var list = new DrawnList())
             {
                 list.Items.Add(new RConnection { name = "up", state = RConnection.CONNECTED });
                 list.Items.Add(new RConnection { name = "down" });
-                Assert.Equal(ball, list.DrawRow(0).GetPixel(1, 1));
-                // The second item keeps its default state, so no ball is drawn and the pixel
-                // differs.
-                Assert.NotEqual(ball, list.DrawRow(1).GetPixel(1, 1));
+                using (var up = list.DrawRow(0))
+                using (var down = list.DrawRow(1))
+                {
+                    var pixels = OpaquePixels(ball).FindAll(p => p.X + 1 < up.Width && p.Y + 1 < up.Height);
+                    Assert.NotEmpty(pixels);
+                    foreach (var p in pixels)
+                    {
+                        Assert.Equal(ball.GetPixel(p.X, p.Y), up.GetPixel(p.X + 1, p.Y + 1));
+                    }
+                    // The second item keeps its default state, so no ball is drawn and at least
+                    // one of those pixels differs.
+                    Assert.Contains(pixels, p => ball.GetPixel(p.X, p.Y) != down.GetPixel(p.X + 1, p.Y + 1));
+                }
             }
         }
     }
